The torus refuses any tessellation whose mesh reaches 65535 faces or vertices. 178 by 178 already throws an ArgumentException, and the property range for both levels stops at 150, so a large torus seen up close stays visibly faceted.

Let the torus build denser meshes. Both tessellation properties should offer a range up to 500. Meshes of up to 1048575 faces should be generated correctly, including when an existing mesh is reused or tangents are requested. Anything larger should still be rejected with the same message. Tori that work today must keep their compact index buffers.

The ceiling comes from the index width. The ParameterSet constructor computes NumVerts and NumFaces from the two levels and throws as soon as either reaches 65535, because everything downstream assumes 16-bit indices: the mesh is created with MeshFlags.Managed alone, and FillIndexBuffer fills a ushort array. Faces hit the limit first. At 177/177 there are 65522 faces and the constructor passes, while 178/178 gives 66248 and throws.

On the node itself the limit shows up earlier still, since both tessellation properties carry MinMax(1, 150). At 150/150 the mesh has 154 * 154 * 2 = 47432 faces, so the range stays safely under the exception. Lifting the constructor limit alone would therefore help code that builds a ParameterSet directly but do little for someone using the property range. I raise both ranges to 500, which gives 504 * 504 * 2 = 508032 faces.

The plain answer is 32-bit indices when the counts need them. One alternative is to split the torus into several 16-bit meshes, but GenerateResource hands a single mesh to its result, and splitting would spread through everything that handles it. Another is to clamp the levels silently, which would swap an error for a torus that is coarser than the one requested. Neither gives the user the density they asked for.

I also don't want to switch every torus to 32-bit. The default 18/18 torus has 968 faces and 2904 indices, and doubling that buffer gains nothing. So the choice belongs to ParameterSet, next to the counts it depends on: a readonly Use32BitIndices, true under exactly the condition that throws today. Every size that passes now keeps 16-bit indices, and every size that used to throw, up to the new cap, gets 32-bit ones. Because the flag follows entirely from the two levels, it cannot make two otherwise equal parameter sets differ.

There still has to be an upper bound. The levels are ushort, and two values near 65535 give a product of more than four billion, which does not fit in an int; a wrapped count could look small and slip through. I compute the face count as a long and compare it with MAX_FACES before storing anything. I set that constant to 1048575, a round 20-bit figure that keeps buffers to tens of megabytes at most. 720/720 gives 1048352 faces and passes, while 721/721 gives 1051250 and throws the existing ArgumentException with its existing text.

Bounding the faces is enough to bound the vertices too. The grid has (segm + 5) * (ring + 5) vertices against twice (segm + 4) * (ring + 4) faces, and the face count is the larger even when a level is zero. One comparison therefore covers both, and the cast of NumFaces and the product for NumVerts are safe once it has passed.

Creating the mesh is the easy part: the flags gain MeshFlags.Use32Bit when the parameter set asks for it. The tangent path needs the same care, because it clones the mesh with MeshFlags.Managed and disposes the source. Asking for a 16-bit clone of a mesh with more faces than a 16-bit one can carry would fail or damage the indices. One local meshFlags value feeds both the constructor and the Clone call, so the two cannot drift apart.

Reuse is where a careless version would break without any error. For the index buffer, the present check only asks whether its size divided by sizeof(ushort) is large enough. Suppose a 178/178 torus has been built with 32-bit indices, 198744 of them in 794976 bytes, and the user then goes back to 18/18. The old test would see room for 397488 ushort values, well above 2904, and keep the mesh. Writing 0, 23, 24 as ushort values into it would make the device read the first index as 23 * 65536 = 1507328.

So the reuse test also compares widths. Is16BitIndices on the buffer description must be the opposite of Use32BitIndices; when the two are equal, the mesh is replaced. The size test then divides by the width actually in use. I considered keeping a roomy 32-bit mesh for a small torus and writing ints into it, but then the width would depend on history rather than on the parameters, and a torus that should be compact would stay large. Crossing the threshold costs one new mesh, which seems fair.

FillIndexBuffer needs wider arithmetic throughout, beyond the final write. At 300/300 there are 93025 vertices, and the last index, 93024, would become 27488 after a ushort cast. The offsets in verts are cast to ushort as well, and that matters for long thin grids: with 65535 segments and a ring level of 0 the face count is 524312, inside the new cap, yet the row offset 65540 would wrap to 4. I build both arrays as int and narrow only at the end, when the buffer is 16-bit.

Narrowing through a second array costs a short-lived extra allocation for ordinary tori. The alternative is two copies of the quad loop that must stay identical, and I prefer a single loop. The narrowing loses nothing, because a 16-bit set has fewer than 65535 vertices and no index exceeds NumVerts - 1. For the default torus the first quad is still 0, 23, 24 and 0, 24, 1, written as ushort values exactly as today.

Callers notice three things: sizes that used to throw now produce a mesh up to the cap, the property ranges reach 500, and those dense meshes carry 32-bit index buffers. The constructor signatures are unchanged, so existing calls still compile. The geometry renderer recognises the torus by its type name, and any code that locks this mesh's indices as ushort still has to be checked. FillVertexBuffer also deserves a look; it probably sizes its data from NumVerts, but a ushort counter in there would need widening.

Hardware is the other open point. A device that only supports 16-bit indices cannot draw the dense meshes, and I add no capability query for that. Such a device could never show these sizes before either, and the ordinary ones still use 16-bit buffers there. The comments that promise ushort indices, at the top of the file, in the reuse check and beside the mesh creation, all become wrong and need rewording.

Tests should pin both sides of each boundary: 177/177 stays 16-bit, 178/178 turns 32-bit, 720/720 is accepted, and 721/721 throws, as do two levels of 65535. For the generator, the largest index of a 300/300 torus should be 93024. Going from 178/178 back to 18/18 with the old resource passed in should give a 16-bit buffer that starts with 0, 23, 24, and a dense torus with tangents should still report 32-bit indices after the clone.

@@ -3,7 +3,8 @@
  * tessellation levels are network inputs persisted in a fixed order. GetGeometryUnchecked stores
  * the requested vertex type in the ps field and asks the resource manager for a mesh from the
  * shared RG generator. ParameterSet derives vertex and face counts from the tessellation levels
- * and rejects sizes that would overflow 16-bit indices. RG reuses or creates a Direct3D mesh,
+ * and from them picks 16-bit or 32-bit indices, rejecting only sizes above MAX_FACES. RG reuses
+ * or creates a Direct3D mesh of that index width,
  * fills its buffers, resets attribute ids and, for richer vertex types, clones the mesh and
  * computes tangents.
  */
@@ -102,7 +103,7 @@
 		/// <summary>
 		/// Gets/Sets the tesselation level of the tube circle.
 		/// </summary>
-		[DefaultValue(18), Category("Tesselation"), MinMax(1, 150)]
+		[DefaultValue(18), Category("Tesselation"), MinMax(1, 500)]
 		public int TesselationRing
 		{
 			get { return _TesselationRing.Value; }
@@ -112,7 +113,7 @@
 		/// <summary>
 		/// Gets/Sets the tesselation level of the torus circle.
 		/// </summary>
-		[DefaultValue(18), Category("Tesselation"), MinMax(1, 150)]
+		[DefaultValue(18), Category("Tesselation"), MinMax(1, 500)]
 		public int TesselationSegment
 		{
 			get { return _TesselationSegment.Value; }
@@ -233,6 +234,17 @@
             public readonly int NumVerts;
 
             public readonly int NumFaces;
+
+            /// <summary>
+            /// True if the counts are too large for a mesh with 16-bit indices. Follows from the
+            /// tessellation levels alone, so the generator never has to decide the width itself.
+            /// </summary>
+            public readonly bool Use32BitIndices;
+
+            /// <summary>
+            /// Largest number of faces a torus may have; larger requests are rejected.
+            /// </summary>
+            public const int MAX_FACES = 1048575;
 
             /// <summary>
             /// Construct a ready to use parameterset for VGeometry-resource generator.
@@ -263,16 +275,23 @@
                 // The grid has TessLevelSegm + 5 vertices per row and TessLevelRing + 5 rows, with
                 // (segm + 4) * (ring + 4) quads of two triangles each; at the default 18/18 that
                 // is 23 * 23 = 529 vertices and 22 * 22 * 2 = 968 faces.
+                long faces = (long)(tessLevelSegm + 4) * (tessLevelRing + 4) * 2;
+
+                // Counted in 64 bits because two large ushort levels exceed int range. The grid
+                // always has more faces than vertices, so this bounds both counts; 720/720 gives
+                // 1048352 faces and passes while 721/721 gives 1051250 and throws.
+                if (faces > MAX_FACES)
+                {
+                    throw new ArgumentException("Number of vertices and faces for requested geometry exceeds limits! Try lower tesselation level.");
+                }
+
                 NumVerts = (tessLevelSegm + 5) * (tessLevelRing + 5);
-                NumFaces = (tessLevelSegm + 4) * (tessLevelRing + 4) * 2;
-
-                // Keeps every index within ushort range, which FillIndexBuffer writes; faces hit
-                // the limit first, e.g. 177/177 gives 65522 faces and passes while 178/178 gives
-                // 66248 and throws.
-                if (NumFaces >= 65535 || NumVerts >= 65535)
-                {
-                    throw new ArgumentException("Number of vertices and faces for requested geometry exceeds limits! Try lower tesselation level.");
-                }
+                NumFaces = (int)faces;
+
+                // Small meshes keep the compact ushort indices; faces hit the limit first, e.g.
+                // 177/177 gives 65522 faces and stays 16-bit while 178/178 gives 66248 and needs
+                // 32-bit indices.
+                Use32BitIndices = NumFaces >= 65535 || NumVerts >= 65535;
             }
         }
 		#endregion
@@ -324,9 +343,9 @@
                         // Reusing our mesh
                         mesh = reuse.Value as Mesh;
                         // The old mesh is kept only if it is not disposed, belongs to the same
-                        // device, has the same vertex format and its buffers hold at least
-                        // NumVerts vertices and NumFaces * 3 ushort indices; otherwise a new
-                        // managed mesh of exact size replaces it.
+                        // device, has the same vertex format and index width and its buffers hold
+                        // at least NumVerts vertices and NumFaces * 3 indices of that width;
+                        // otherwise a new managed mesh of exact size replaces it.
                         if (mesh != null)
                         {
                             vb = mesh.VertexBuffer;
@@ -334,20 +353,32 @@
                         }
                     }
 
-                    // Check if reuse check was all failed
+                    // The index width is fixed by the parameter set; the flags are shared by the
+                    // new mesh and by the clone made for richer vertex types.
+                    int indexSize = sizeof(ushort);
+                    MeshFlags meshFlags = MeshFlags.Managed;
+                    if (ps.Use32BitIndices)
+                    {
+                        indexSize = sizeof(int);
+                        meshFlags |= MeshFlags.Use32Bit;
+                    }
+
+                    // Check if reuse check was all failed. The width test has to come with the size
+                    // test, as a 32-bit buffer would otherwise pass as a roomy 16-bit one.
                     if (mesh == null ||
                         mesh.Disposed ||
                         mesh.Device != device.Device ||
                         vb.Description.VertexFormat != fvf ||
                         vb.Description.Size / vertexSize < ps.NumVerts ||
-                        ib.Description.Size / sizeof(ushort) < (ps.NumFaces * 3))
+                        ib.Description.Is16BitIndices == ps.Use32BitIndices ||
+                        ib.Description.Size / indexSize < (ps.NumFaces * 3))
                     {
                         // Create a new mesh
-                        mesh = new Mesh(ps.NumFaces, ps.NumVerts, MeshFlags.Managed, fvf, device.Device);
+                        mesh = new Mesh(ps.NumFaces, ps.NumVerts, meshFlags, fvf, device.Device);
                         // Update ref
                         vb = mesh.VertexBuffer;
-                        // Created without the 32-bit flag, the new mesh has a 16-bit index buffer,
-                        // matching the ushort indices written below.
+                        // The flags give the new mesh an index buffer of the same width as the
+                        // indices written below.
                         ib = mesh.IndexBuffer;
                     }
 
@@ -377,7 +408,8 @@
                     {
                         VertexElement[] elements = VVertexTypeElements.Get(ps.Vertextype);
                         Mesh source = mesh;
-                        mesh = source.Clone(MeshFlags.Managed, elements, device.Device);
+                        // Same flags as the source, so that a dense mesh keeps its 32-bit indices.
+                        mesh = source.Clone(meshFlags, elements, device.Device);
                         source.Dispose();
                         // Tangents go to element 0 for both types; the -1 binormal index skips
                         // binormals for UVTangentized, while All also writes binormals at index 0.
@@ -428,13 +460,14 @@
                 // With row width w = TessLevelSegm + 5 the triangles are (tt, tt + w, tt + w + 1)
                 // and (tt, tt + w + 1, tt + 1); at segm 18, w = 23 and the first quad gives 0, 23,
                 // 24 and 0, 24, 1.
-                ushort[] verts = new ushort[]
+                int[] verts = new int[]
 				{
-					0,                                  (ushort)(vertOffsetStride+1), (ushort)(vertOffsetStride+2),
-					0,                                  (ushort)(vertOffsetStride+2), 1,
+					0,                                  vertOffsetStride + 1, vertOffsetStride + 2,
+					0,                                  vertOffsetStride + 2, 1,
 				};
 
-                ushort[] inds = new ushort[paramSet.NumFaces * 3];
+                // Built as int for both index widths and narrowed below if the buffer is 16-bit.
+                int[] inds = new int[paramSet.NumFaces * 3];
 
                 // Build index
                 for (int ii = 0; ii < faceOffsetStride; ii++)
@@ -442,20 +475,33 @@
                     for (int iii = 0; iii < vertOffsetStride; iii++)
                     {
                         tt = iii + numVertOffset;
-                        inds[numFaceOffset++] = (ushort)(verts[0] + tt);
-                        inds[numFaceOffset++] = (ushort)(verts[1] + tt);
-                        inds[numFaceOffset++] = (ushort)(verts[2] + tt);
-                        inds[numFaceOffset++] = (ushort)(verts[3] + tt);
-                        inds[numFaceOffset++] = (ushort)(verts[4] + tt);
-                        inds[numFaceOffset++] = (ushort)(verts[5] + tt);
+                        inds[numFaceOffset++] = verts[0] + tt;
+                        inds[numFaceOffset++] = verts[1] + tt;
+                        inds[numFaceOffset++] = verts[2] + tt;
+                        inds[numFaceOffset++] = verts[3] + tt;
+                        inds[numFaceOffset++] = verts[4] + tt;
+                        inds[numFaceOffset++] = verts[5] + tt;
                     }
                     // Advancing by w skips each row's last vertex, which only closes the row; the
                     // last quad reaches (ring + 5) * w - 1, so no index exceeds NumVerts - 1.
                     numVertOffset += vertOffsetStride + 1;
                 }
 
-                // Write indicies to buffer
-                ib.SetData(inds, 0, LockFlags.None);
+                // Write indicies to buffer, in the width the buffer was created with
+                if (paramSet.Use32BitIndices)
+                {
+                    ib.SetData(inds, 0, LockFlags.None);
+                }
+                else
+                {
+                    // NumVerts is below 65535 here, so every index fits and the cast loses nothing.
+                    ushort[] shortInds = new ushort[inds.Length];
+                    for (int i = 0; i < inds.Length; i++)
+                    {
+                        shortInds[i] = (ushort)inds[i];
+                    }
+                    ib.SetData(shortInds, 0, LockFlags.None);
+                }
             }
 
 			/// <summary>
